The area loss dialog only offers steps of 5 %, so an assessed loss of 12 % or 37 % cannot be recorded and has to be rounded. A default that falls between the steps is also dropped silently, and the dialog opens on 0 %. Users should be able to type any whole number from 0 to 100, with or without a percent sign, and still pick the usual steps from the list. A default in that range should be preselected; an unusable one still opens on 0 %. Confirming an invalid entry should show a message and keep the dialog open.

The dialog restricts its result to the 21 entries of a hard-coded dictionary, from "0%" to "100%" in steps of 5. The combo box uses ComboBoxStyle.DropDownList, so nothing outside that list can be entered. The number that reaches the caller comes from SelectedValue, which can only ever be one of those 21 strings. An area loss of 12 % therefore has to become 10 or 15, and that loses information at the point where it is recorded.

The default has the same limit, but there it is harder to notice. The constructor that takes def sets the text to def + "%" and relies on the combo box finding an equal label. With def "25" the text is "25%", which matches an entry. With def "12" the text is "12%", which matches nothing, so the bound list stays on its first entry. The user sees 0%, and clicking OK stores "0" in place of the 12 that was passed in.

The file already contains a KeyPress handler that looks like a start on free entry, but it would not work as it stands. The setup lines only subscribe GotFocus, and in DropDownList style there is no edit field to type into anyway. If I attached the handler unchanged, it would parse Text plus the new character as a double. With "25%" in the box and the key 3 pressed, it would try "25%3", fail and swallow the key, even if the whole text were selected. Backspace would be swallowed too, while a minus sign would be let through. It needs rewriting rather than just a subscription.

The first decision is how to allow free entry. I could extend the list to all 101 whole percentages and keep DropDownList, but scrolling through that is slow, and the 5 % steps are clearly the common choices. Switching the same control to ComboBoxStyle.DropDown keeps those steps one click away and adds an edit field. A separate numeric control next to the combo box would give two places for one value, and they would have to be kept in step.

Once the box is editable, SelectedValue is no longer a reliable source. The user can type 37 while the list still has another selection or none, so the bound value and the visible text can disagree. The OK handler should therefore read Text, because that is what the user sees and confirms. Text covers a picked entry as well, since picking "25%" puts exactly that label into the box.

That requires one definition of a valid area loss, which I put in TryParseAreaLoss. It trims the text, removes one trailing percent sign, and parses the rest as an integer with NumberStyles.None and the invariant culture. It then checks the result against 0 and 100, both inclusive. NumberStyles.None rejects signs, decimal separators and group separators, so "-5" and "12.5" fail in the same way whatever the regional settings are. I stay with whole numbers because every value the dialog returns today is one.

The OK handler then writes the parsed integer back as a plain string. Typing "37" or "37%" gives "37", picking "25%" gives "25" as it does now, and "05" becomes "5". The receiver still gets a bare whole number between 0 and 100 without a percent sign. What does change is that the number need not be a multiple of 5. Any consumer that assumes multiples of 5 would have to be checked, though nothing in the dialog suggests that there is one.

Invalid input needs a visible answer. At present the empty catch around SelectedValue.ToString() leaves the previous value in place and says nothing, which was tolerable only while the list made a bad selection nearly impossible. With free text, an empty box or "105" is easy to produce, and silently returning "0" would record a wrong value. So the handler shows a translated message through errorProvider, sets DialogResult to None, moves the focus back to the box and returns without touching m_AreaLoss. The button probably assigns DialogResult.OK before its Click handlers run, as standard WinForms buttons do, so resetting it there keeps a modal dialog open. The try/catch has no purpose left, because the parse method does not throw on bad text.

The error marker must not outlive the mistake. A TextChanged handler clears it as soon as the text changes, whether by typing or by picking an entry. The errorProvider member is inherited, and I assume it is the usual component with a SetError method that takes a control and a text.

For the default there is a trap in WinForms. The list is data-bound and its position starts at the first entry. If I merely assigned "12%" as free text in the constructor, the selected index would still be 0, and the combo box would write "0%" back once its window handle is created. Assigning the text later, during loading, would avoid that, but it makes the result depend on event order. Instead, SelectAreaLoss adds the default to the list. For 12 the entries run 0%, 5%, 10%, 12%, 15% and so on, and "12%" is then a real entry that can be selected by its label, just as "25%" is today.

That is also why the dictionary literal gives way to a generated list. GetAreaLossItems takes the multiples of 5, forms the union with the requested value and sorts the result. For 0 or any other multiple of 5 the union adds nothing, so the labels, values and order match the present 21 entries. FormatAreaLoss produces the label both for the list and for the selection, so the two cannot drift apart.

The parameterless constructor now calls SelectAreaLoss with 0. It currently assigns the text "0", which matches no label and has no effect on a DropDownList, but in an editable box it would be taken as real text without the percent sign. AddMwlHandlerAction creates the dialog through this constructor and reads AreaLoss for OBS_O3_Value. It still compiles and still gets "0" from a dialog that has not been confirmed, because the initial value of m_AreaLoss does not change.

Defaults that cannot be used behave as before: null, an empty string, "abc" or "150" leave 0% selected. Only defaults that name a whole number in range gain anything. That includes "25%", which today turns into "25%%" and is lost, and which will now preselect 25%. The rewritten KeyPress handler accepts only digits, the percent sign and control characters, so Backspace and the clipboard shortcuts keep working. It is just a convenience, since pasted text can still contain anything, and the check on OK is what decides.

A test should pin down the boundaries and both entry paths. Typed "0", "100", "37" and "37%" should be accepted and give "0", "100", "37" and "37", while an empty box, "101", "-5" and "12.5" should keep the dialog open and leave AreaLoss at "0". A default of "12" should open on "12%", between 10% and 15%, and return "12" when confirmed untouched, where the present code returns "0". A default of "25" should still show 21 entries, and a default of "150" should still open on 0%. The dialog should also be shown for real at least once in such a test, because the selection has to survive the creation of the window handle.

@@ -1,13 +1,15 @@
 /*
- * Lets the user pick an area loss between 0 % and 100 % in 5 % steps and returns the chosen number
- * as a string. GetAreaLoss builds the dialog, optionally preselects a default and shows it modally
+ * Lets the user pick an area loss between 0 % and 100 % in 5 % steps, or type any other whole
+ * number in that range, and returns the number as a string. GetAreaLoss builds the dialog,
+ * optionally preselects a default and shows it modally
  * over the main form. The combo box lists "25%"-style labels, and each label maps to a bare
- * number. Clicking OK copies the selected number into m_AreaLoss, and GetAreaLoss reads it back
+ * number. Clicking OK checks the text and copies its number into m_AreaLoss; GetAreaLoss reads it
  * through AreaLoss once the dialog has closed with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using TORLATIX.Core;
@@ -22,9 +24,13 @@
         #region variables
 
         /// <summary>
-        /// Keeps "0" when OK is clicked but reading the selection fails.
+        /// Stays "0" until OK is clicked with a valid area loss.
         /// </summary>
         private string m_AreaLoss = "0";
+
+        private const int MIN_AREA_LOSS = 0;
+        private const int MAX_AREA_LOSS = 100;
+        private const int AREA_LOSS_STEP = 5;
 
 
         #endregion variables
@@ -60,16 +66,17 @@
         {
             Initialize();
 
-            this.txtAreaLoss.Text = "0";
+            SelectAreaLoss(MIN_AREA_LOSS);
         }
 
         public AddMwlAreaLossDialog(string def) : this()
         {
-            if (def != null)
-            {
-                // Appends "%" so the text matches a display label in the list, e.g. def "25"
-                // becomes "25%".
-                this.txtAreaLoss.Text = def + "%";
+            int areaLoss;
+
+            // A default that is not a whole number from 0 to 100 leaves "0%" selected.
+            if (TryParseAreaLoss(def, out areaLoss))
+            {
+                SelectAreaLoss(areaLoss);
             }
         }
 
@@ -81,52 +88,76 @@
             Title = Translation.Txt(CLASS_NAME, "Form_Caption", "Area Loss (0 - 100 %");
 
             this.txtAreaLoss.GotFocus += new EventHandler(txtAreaLoss_GotFocus);
+            this.txtAreaLoss.KeyPress += new KeyPressEventHandler(txtAreaLoss_KeyPress);
+            this.txtAreaLoss.TextChanged += new EventHandler(txtAreaLoss_TextChanged);
 
             this.cmdOk.Enabled = true;
 
             // Enter triggers OK and Escape triggers Cancel.
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
-
-            // Each KeyValuePair shows its Key ("25%") through DisplayMember and yields its Value
-            // ("25") through ValueMember.
-            txtAreaLoss.DataSource = new Dictionary<string, string>
-            {
-                {"0%", "0"},
-                {"5%", "5"},
-                {"10%", "10" },
-                {"15%", "15" },
-                {"20%", "20" },
-                {"25%", "25" },
-                {"30%", "30" },
-                {"35%", "35" },
-                {"40%", "40" },
-                {"45%", "45" },
-                {"50%", "50" },
-                {"55%", "55" },
-                {"60%", "60" },
-                {"65%", "65" },
-                {"70%", "70" },
-                {"75%", "75" },
-                {"80%", "80" },
-                {"85%", "85" },
-                {"90%", "90" },
-                {"95%", "95" },
-                {"100%", "100" }
-            }.ToList();
+        }
+
+        /// <summary>
+        /// Fills the list so that it contains the given area loss, and selects it.
+        /// </summary>
+        private void SelectAreaLoss(int areaLoss)
+        {
+            this.txtAreaLoss.DataSource = GetAreaLossItems(areaLoss);
+            this.txtAreaLoss.Text = FormatAreaLoss(areaLoss);
+        }
+
+        /// <summary>
+        /// Returns the 5 % steps plus the given area loss in ascending order. Each KeyValuePair
+        /// shows its Key ("25%") through DisplayMember and holds the bare number ("25") as Value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAreaLossItems(int areaLoss)
+        {
+            return Enumerable.Range(0, MAX_AREA_LOSS / AREA_LOSS_STEP + 1)
+                .Select(index => index * AREA_LOSS_STEP)
+                .Union(new[] { areaLoss })
+                .OrderBy(value => value)
+                .Select(value => new KeyValuePair<string, string>(
+                    FormatAreaLoss(value), value.ToString(CultureInfo.InvariantCulture)))
+                .ToList();
+        }
+
+        private static string FormatAreaLoss(int areaLoss)
+        {
+            return areaLoss.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 to 100, with or without a trailing "%".
+        /// </summary>
+        private static bool TryParseAreaLoss(string text, out int areaLoss)
+        {
+            string number = (text ?? string.Empty).Trim();
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out areaLoss)
+                && areaLoss >= MIN_AREA_LOSS
+                && areaLoss <= MAX_AREA_LOSS;
         }
 
         private void txtAreaLoss_KeyPress(object sender, KeyPressEventArgs e)
         {
-            double value = 0;
-
-            if (e.KeyChar == '-') { return; }
-
-            if (!double.TryParse(this.txtAreaLoss.Text + e.KeyChar, out value))
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+
+            // Control characters cover Backspace and the clipboard shortcuts.
+            if (!isDigit && e.KeyChar != '%' && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
-                e.KeyChar = (char)0;                              
-            }
+            }
+        }
+
+        private void txtAreaLoss_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.txtAreaLoss, string.Empty);
         }
 
         private void txtAreaLoss_GotFocus(object sender, EventArgs e)
@@ -138,13 +169,21 @@
 
         private void buttonOK1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // SelectedValue is null when nothing is selected, and ToString then throws; the
-                // empty catch leaves the previous value in place.
-                m_AreaLoss = this.txtAreaLoss.SelectedValue.ToString();
-            }
-            catch (Exception){}
+            int areaLoss;
+
+            // Reads the text, because a typed value need not match any entry of the list.
+            if (!TryParseAreaLoss(this.txtAreaLoss.Text, out areaLoss))
+            {
+                this.errorProvider.SetError(this.txtAreaLoss,
+                    Translation.Txt(CLASS_NAME, "Msg_InvalidAreaLoss", "Please enter a whole number from 0 to 100."));
+
+                // Keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                this.txtAreaLoss.Focus();
+                return;
+            }
+
+            m_AreaLoss = areaLoss.ToString(CultureInfo.InvariantCulture);
         }
 
         public string AreaLoss
@@ -228,7 +267,7 @@
             // txtAreaLoss
             // 
             this.txtAreaLoss.DisplayMember = "Key";
-            this.txtAreaLoss.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.txtAreaLoss.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.txtAreaLoss.FormattingEnabled = true;
             this.txtAreaLoss.Location = new System.Drawing.Point(44, 10);
             this.txtAreaLoss.Name = "txtAreaLoss";
